A reminder stage keeps only raw values, and callers have to rebuild the derived ones themselves. The overdraft interest is stored in percent, so every caller divides it by 100. Nothing says directly whether a stage charges anything. The deadline rule, the reference date plus the stage's number of days, exists only as a comment.

The `Mandant` alias is also awkward in bindings. A change is announced only under `mast_mandant`, so a view bound to `Mandant` goes stale.

The stage should offer these derived values itself, announce changes to each of them, and stay serialized exactly as today.

Mast is a plain data-contract model for one reminder stage. Each stored value has a backing field, a `[DataMember]` property and a setter that hands the new value to `CheckPropertyChanged` with the column name as a string. Beyond validation through `_Pruefung` and the ID built from `mast_stufe`, the class has no behaviour. Every rule about what the numbers mean lives elsewhere.

Two of those rules are plain from how the class is used. `mast_ueberziehungszinsen` is a percentage, and the receipt calculation turns it into a fraction by dividing by 100. `mast_frist` is a number of days, and the comment above its field says `MahnungsErstellerPruefer` adds it to the print date or to the last reminder date. Both facts are spread over callers and a comment. A new consumer, such as a screen that previews when a stage falls due or what it costs, has to know and copy them.

The alias is a separate problem. `Mandant` just forwards to `mast_mandant`, and its doc comment says openly that notification is raised under `mast_mandant` only. Anything bound to `Mandant` therefore never learns that the value changed. The comment records the gap rather than fixing it.

I want three derived, read-only members on Mast:
- `Zinssatz` returns `mast_ueberziehungszinsen / 100`, the same division the receipt calculation already does.
- `HatKosten` is true when `mast_gebuehr != 0 || mast_ueberziehungszinsen != 0`. It uses the same non-zero comparisons the stage validation already makes on those two fields.
- `ErmittleFristende(DateTime bezugsdatum)` returns `bezugsdatum.AddDays(mast_frist)`, which is exactly the addition the `mast_frist` comment describes.

The two properties carry `[IgnoreDataMember]`, like `Kennzeichen`, `Schluessel` and `Bezeichnung` at the top of the class. The class is a `[DataContract]`, so only `[DataMember]` members are serialized anyway. The explicit attribute still makes it obvious that the stored format does not change. The method needs no attribute. The three members go in their own region just before `Error`, apart from the stored columns.

Derived properties that bindings can see must announce their own changes, or they go stale just like `Mandant` does today. So every setter whose value feeds a derived member must also raise a notification for that member:
- `mast_mandant` raises for `Mandant`.
- `mast_ueberziehungszinsen` raises for `Zinssatz` and `HatKosten`.
- `mast_gebuehr` raises for `HatKosten`.

`ErmittleFristende` takes a parameter, so there is nothing to announce for `mast_frist`. Its setter stays as it is. I only extend the field comment to point at the new method, so the two descriptions of the rule stay together.

For the notification I use `OnPropertyChanged` with an expression lambda. The class inherits that call from its base, and the stage validation already calls it as `OnPropertyChanged(() => _AktuellerDatensatz.mast_frist)`, so the form is known to work on this type. Inside the class the call becomes `OnPropertyChanged(() => Mandant)` and so on.

I don't know for sure what `CheckPropertyChanged` returns, or whether it skips equal values. So I don't rely on its return value. Each setter keeps the old field value in a local, calls `CheckPropertyChanged` exactly as now, and then compares the local with the field. Only if they differ does it raise the extra notifications. The event for the stored column keeps its name and its order, and the extra events always follow it.

A different fix for the alias would be to give `Mandant` its own `CheckPropertyChanged` call with the name "Mandant". That would split one value across two change paths. If `CheckPropertyChanged` also tracks changed columns, which it probably does given that it receives the column name, it could record a column that does not exist. Raising a second, purely informational notification from the real column's setter avoids that risk.

I considered letting `Kennzeichen` or `Bezeichnung` return something derived from `mast_stufe`. Those are overrides that base-class code probably uses for sorting and display, and changing what they return today falls outside this feature. They stay empty. `MahnBelegBerechner` also keeps its own division for now. Moving it onto `Zinssatz` is a later step in another file.

An example: a stage built as the tests do, with `mast_stufe = 1, mast_frist = 10, mast_gebuehr = 5m, mast_ueberziehungszinsen = 5m`. Today a caller has to compute `5m / 100` itself to get 0.05, test both fields to know whether the stage costs anything, and add 10 days by hand. With the change, `Zinssatz` gives 0.05, `HatKosten` gives true, and `ErmittleFristende(new DateTime(2024, 3, 1))` gives 11 March 2024. A stage with both amounts at 0 gives a `Zinssatz` of 0 and a `HatKosten` of false.

For notifications: today, changing `mast_mandant` from 0 to 3 raises one event, for "mast_mandant". With the change, the same assignment is followed by an event for `Mandant`. Assigning 3 again leaves the field unchanged, so no `Mandant` event follows, whatever `CheckPropertyChanged` itself does in that case. Changing `mast_ueberziehungszinsen` from 5m to 8m is now followed by events for `Zinssatz` and `HatKosten`. Changing `mast_gebuehr` from 0 to 2m is followed by an event for `HatKosten`.

Some edge cases:
- Decimal values such as 5m and 5.00m compare as equal with `!=`, so rewriting a value at a different scale raises no extra events.
- `AddDays` with a negative `mast_frist` moves backwards, exactly as the described addition would. Whether a negative deadline is valid is for the validation class to decide, not this model.
- A reference date so close to `DateTime.MaxValue` that the addition overflows throws `ArgumentOutOfRangeException` from `AddDays`. That matches plain date arithmetic, and I leave it alone.
- The time part of the reference date passes through unchanged, because the comment speaks only of adding days.

The `Mandant` doc comment would become false, so I rewrite it to say that changes are announced under both names. All the existing initializers and assignments on `mast_stufe`, `mast_frist`, `mast_gebuehr` and `mast_ueberziehungszinsen` compile and behave as before. Their only new effect is the additional change events.

Tests should cover:
- the values of `Zinssatz`, `HatKosten` and `ErmittleFristende` for the stage above and for an all-zero stage;
- that a `PropertyChanged` subscriber sees "Mandant" after "mast_mandant" when the value changes, and nothing extra when it is set to the same value;
- that "Zinssatz" and "HatKosten" arrive after a change to the interest, and "HatKosten" after a change to the fee;
- that a serialization round trip yields the same members as before.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Alias for mast_mandant. Notification is raised under the name mast_mandant only.
+		/// Alias for mast_mandant. A change of mast_mandant is announced under both names,
+		/// mast_mandant first and Mandant afterwards, so bindings on either name stay current.
 		/// </summary>
 		public byte Mandant
 		{
@@ -49,7 +50,12 @@
 			get { return _mast_mandant; }
 			set
 			{
+				byte alterWert = _mast_mandant;
 				CheckPropertyChanged("mast_mandant", ref _mast_mandant, value);
+				if (alterWert != _mast_mandant)
+				{
+					OnPropertyChanged(() => Mandant);
+				}
 			}
 		}
 		private byte _mast_stufe;
@@ -64,7 +70,7 @@
 		}
 		/// <summary>
 		/// Number of days, which MahnungsErstellerPruefer adds to the print date or to the last
-		/// reminder date.
+		/// reminder date. ErmittleFristende performs the same addition for a given reference date.
 		/// </summary>
 		private short _mast_frist;
 		[DataMember]
@@ -83,7 +89,13 @@
 			get { return _mast_ueberziehungszinsen; }
 			set
 			{
+				decimal alterWert = _mast_ueberziehungszinsen;
 				CheckPropertyChanged("mast_ueberziehungszinsen", ref _mast_ueberziehungszinsen, value);
+				if (alterWert != _mast_ueberziehungszinsen)
+				{
+					OnPropertyChanged(() => Zinssatz);
+					OnPropertyChanged(() => HatKosten);
+				}
 			}
 		}
 		private decimal _mast_gebuehr;
@@ -93,7 +105,12 @@
 			get { return _mast_gebuehr; }
 			set
 			{
+				decimal alterWert = _mast_gebuehr;
 				CheckPropertyChanged("mast_gebuehr", ref _mast_gebuehr, value);
+				if (alterWert != _mast_gebuehr)
+				{
+					OnPropertyChanged(() => HatKosten);
+				}
 			}
 		}
 		private bool _mast_zahlungshistorie;
@@ -126,6 +143,35 @@
 				CheckPropertyChanged("mast_editdat", ref _mast_editdat, value);
 			}
 		}
+		#region Abgeleitete Werte
+		/// <summary>
+		/// Overdraft interest as a fraction (mast_ueberziehungszinsen / 100), e.g. 0.05 for 5 percent.
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal Zinssatz
+		{
+			get { return mast_ueberziehungszinsen / 100; }
+		}
+
+		/// <summary>
+		/// True if this stage charges a fee or overdraft interest.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HatKosten
+		{
+			get { return mast_gebuehr != 0 || mast_ueberziehungszinsen != 0; }
+		}
+
+		/// <summary>
+		/// Returns the end of this stage's deadline, i.e. the reference date plus mast_frist days.
+		/// </summary>
+		/// <param name="bezugsdatum">Print date or date of the last reminder.</param>
+		public DateTime ErmittleFristende(DateTime bezugsdatum)
+		{
+			return bezugsdatum.AddDays(mast_frist);
+		}
+		#endregion Abgeleitete Werte
+
 		public string Error
 		{
 			get { return ErmittleFehlermeldung(String.Empty, _Pruefung, this); }
